The WiFi tests check the rename popup's refusals only when it is opened from ControlModeOption. The same popup opened from AppOption is never fed a bad name, and it is never shown to time out there. The length limit is also tested only from one side, by a 32-character name that ends in a non-ASCII letter. Nothing shows whether exactly 32 plain characters are accepted or 33 refused.

Please cover both scenes and both sides of that limit. The "another SSID" test should also state the mismatching saved SSID it depends on, instead of relying on whatever value happens to be left over.

Today the only test that drives the rename popup through bad names is AnotherSSIDOpensThePopupThatRefusesBadNamesAndRenamesTheTrain. It opens the popup from ControlModeOption by tapping StartButton and waiting 0.2 seconds. It then walks two parallel arrays, names and codes, and types each name with TypeName. It asserts the matching error message and that ChangeSSIDPopup is still on screen, then dismisses with YesButton and a 0.1-second wait. After the whole loop it checks once that the device is still called FENVILOR_TRAIN.

The AppOption test shows that the same popup, recognisable by the SSIDInputField line with the train's current name, also opens from SSIDButton. There, though, only a valid rename to NEWTRAIN is exercised. The popup is most likely shared code, but nothing pins down that its validation still behaves the same when it is reached from AppOption. The rename's time-out is also checked only in the ControlModeOption flow, where Yes afterwards leads to ControlMode. Nobody asserts where AppOption ends up after that message, or what happens to SavedSSID there.

The length boundary has the same gap. The refused long name is new string('A', 31) + "é". That is 32 characters and raises SSIDLengthOver, which suggests the limit is probably counted in bytes rather than characters. Yet no test types 32 plain ASCII characters, which should be the longest name accepted, or 33, which should be the shortest refused. The only accepted name, "My-Train_32", is 11 characters long, far from the edge. A refactor that moved the check from bytes to characters, or from greater-than to greater-or-equal, would slip through.

There is also an implicit precondition in the "another SSID" test. It never sets WiFiManager.Instance.SavedSSID before tapping StartButton. It only works because the value it starts with differs from FENVILOR_TRAIN, the device's name. Since the manager is a singleton that other tests write directly, that is fragile and hides what the test is about. Setting SavedSSID to a clearly different name right after Start, as the first test does with the matching one, makes the cause of the popup explicit.

To share the refusal check across scenes, I pull the loop body into a helper, Refuse. It takes the app, the train, the name and the expected error code. It records the device's SSID, types the name, asserts the message text and that ChangeSSIDPopup is still shown, then taps YesButton and waits 0.1 seconds. Finally it asserts the device still carries the recorded name. This keeps every assertion the loop made and is slightly stricter: the device name is checked after each refusal rather than only once at the end. I keep the final Assert.Equal("FENVILOR_TRAIN", train.Device.Ssid) in the existing test anyway, so its stated expectation stays in plain sight.

I considered extending the names/codes arrays instead of adding a new test for the boundary. But the accepted 32-character name changes the device's name and closes the popup. That would break the later "My-Train_32" rename in the existing test, because the popup would no longer be open and the SSIDNotChanged case depends on the name still being FENVILOR_TRAIN. A separate fact with its own Train and App keeps the outcomes independent, just as the first test gives each mascon setting a fresh App.

The boundary test opens the popup from ControlModeOption the same way, after setting SavedSSID to a different name. It first calls Refuse with new string('B', 33) and SSIDLengthOver. It then types new string('B', 32), waits 0.2 seconds, and asserts that both train.Device.Ssid and WiFiManager.Instance.SavedSSID equal that 32-character string and that ChangeSSIDPopup is gone. Under the present tests neither of these names is ever typed. Under the new test, 33 B's must show the message for SSIDLengthOver and leave the device as FENVILOR_TRAIN, and 32 B's must rename it.

For AppOption I start an App with Start(Scenes.AppOption, Phone) and then start a Train. I wait 0.2 seconds so the scene picks up the train's name, as the existing AppOption test does, then tap SSIDButton and wait again. I check the input field shows FENVILOR_TRAIN, then call Refuse for the empty name, the 33-character name, "MY!TRAIN" and "FENVILOR_TRAIN", with SSIDEmpty, SSIDLengthOver, SSIDNotUsageCharacter and SSIDNotChanged. These mirror the ControlModeOption cases.

Still in that test, I then dispose the Train while the popup is open, following the pattern of WithNoAnswerTheNotConnectedDialogAndWithTheTrainGoneTheTimeOutDialog. I type NEWTRAIN, wait 3.2 seconds past the 3-second time-out, and assert the TimeOut message. After tapping YesButton and waiting, the app must still be on AppOption, since this scene never moves on. SavedSSID must be empty, which is what the time-out does in the other scene according to the comment there.

The ordering inside that test matters. The Train must answer when SSIDButton is tapped, so the popup opens with the train's name and not the not-connected dialog. Only then can it go away. So I open the Train in an inner using around the SSIDButton tap and the refusals, and leave that block before typing the valid name, exactly as the existing time-out test nests its Train. The refusals never reach the train, so its absence afterwards does not affect them. Refuse reads train.Device.Ssid only while the Train is still alive.

On timing, I reuse the waits the file already trusts. The popup needs 0.2 seconds to appear, a dismissed message 0.1 seconds, and 3.2 seconds brackets the 3-second time-out from above. After the time-out's Yes I wait 0.7 seconds, the same figure the ControlModeOption time-out uses before reading the scene. No new delay figures are needed, so the new tests carry no more timing risk than the existing ones.

Some comments have to follow the change. The file header should mention that bad names are now typed from both scenes and that the length limit is checked on both sides. The doc comment on TimeOut should say the message is expected in both scenes. The comment above the names array still holds, because the popup stays open and the device keeps its name after each one. I extend it to say that Refuse now checks the device after every name.

Everything the new code calls already exists and is used in the same way: App.Do, Show and Scene; Train(Host) and Device.Ssid; WiFiManager.Instance.SavedSSID, GetErrorMessage and the four ErrorCode members; the Scenes constants; and Start and TypeName. No import changes, and no existing test loses a check. The mismatching SavedSSID in the "another SSID" test only makes explicit a condition the test already needed.

What these tests pin down is that the popup's validation is the same whichever scene opens it. The length limit sits exactly between 32 and 33 ASCII characters. A rename that gets no answer shows the time-out message and clears the saved SSID in AppOption as it does in ControlModeOption, while leaving the app on AppOption.

@@ -5,6 +5,8 @@
  * current scene, printed lines and the Train device's SSID. WiFiManager.Instance is read and
  * written directly, so a SavedSSID set before a tap decides whether the check passes straight
  * through or opens the rename popup. Waits are real seconds, timed against the check's time-out.
+ * Bad names are typed into the rename popup from both ControlModeOption and AppOption, and the
+ * length limit is checked on both sides: 32 ASCII characters are taken and 33 are refused.
  */
 using System.Linq;
 using Fenvilor.WiFi;
@@ -19,7 +21,7 @@
         const string Phone = "FENVILOR_WIFI_SSID=PHONE_NET";
         /// <summary>
         /// The exact message the screen shows when the check times out, quotes included; the
-        /// embedded \n is part of the expected text.
+        /// embedded \n is part of the expected text. Both ControlModeOption and AppOption show it.
         /// </summary>
         const string TimeOut = "Message \"車両本体から応答がありませんでした。\n車両本体の電源を入れなおして端末設定から接続を確認してください。\"";
 
@@ -37,6 +39,22 @@
             // Types the name and submits it with the change button; its effects show only after a
             // following wait.
             app.Do("type SSIDInputField " + name, "tap SSIDChangeButton");
+        }
+
+        /// <summary>
+        /// Types a name the open rename popup must refuse and checks that the message for the
+        /// given code is shown and the popup stays open. It then dismisses the message and checks
+        /// that the train kept the name it had before.
+        /// </summary>
+        static void Refuse(App app, Train train, string name, WiFiManager.ErrorCode code)
+        {
+            string before = train.Device.Ssid;
+            TypeName(app, name);
+            string shown = app.Show();
+            Assert.Contains("Message \"" + WiFiManager.Instance.GetErrorMessage(code) + "\"", shown);
+            Assert.Contains("ChangeSSIDPopup", shown);
+            app.Do("tap YesButton", "wait 0.1");
+            Assert.Equal(before, train.Device.Ssid);
         }
 
         [Fact]
@@ -76,24 +94,20 @@
             using (var train = new Train(Host))
             using (var app = Start(Scenes.ControlModeOption, Phone))
             {
+                // A saved SSID that differs from the device's sends the check to the rename popup.
+                WiFiManager.Instance.SavedSSID = "OTHER_TRAIN";
                 app.Do("tap StartButton", "wait 0.2");
                 Assert.Contains("SSIDInputField [input \"FENVILOR_TRAIN\"]", app.Show());
 
                 // Each bad name is paired by index with the error code it must raise: an empty
                 // name, 32 characters whose last one is not ASCII, a name with '!', and the
                 // train's current name. After each one the popup stays open and the device keeps
-                // its name.
+                // its name, which Refuse checks after every name.
                 string[] names = { "", new string('A', 31) + "é", "MY!TRAIN", "FENVILOR_TRAIN" };
                 var codes = new[] { WiFiManager.ErrorCode.SSIDEmpty, WiFiManager.ErrorCode.SSIDLengthOver,
                     WiFiManager.ErrorCode.SSIDNotUsageCharacter, WiFiManager.ErrorCode.SSIDNotChanged };
                 for (int i = 0; i < names.Length; i++)
-                {
-                    TypeName(app, names[i]);
-                    string shown = app.Show();
-                    Assert.Contains("Message \"" + WiFiManager.Instance.GetErrorMessage(codes[i]) + "\"", shown);
-                    Assert.Contains("ChangeSSIDPopup", shown);
-                    app.Do("tap YesButton", "wait 0.1");
-                }
+                    Refuse(app, train, names[i], codes[i]);
                 Assert.Equal("FENVILOR_TRAIN", train.Device.Ssid);
 
                 // A valid name renames both the device and the saved SSID, closes the popup and
@@ -208,5 +222,55 @@
                 Assert.Equal(Scenes.AppOption, app.Scene);
             }
         }
+
+        [Fact]
+        public void ThePopupTakesThirtyTwoASCIICharactersButRefusesThirtyThree()
+        {
+            using (var train = new Train(Host))
+            using (var app = Start(Scenes.ControlModeOption, Phone))
+            {
+                WiFiManager.Instance.SavedSSID = "OTHER_TRAIN";
+                app.Do("tap StartButton", "wait 0.2");
+                Assert.Contains("ChangeSSIDPopup", app.Show());
+
+                // 33 ASCII characters are one too many, like the 31 + 'é' name, while exactly 32
+                // ASCII characters rename the device and the saved SSID and close the popup.
+                Refuse(app, train, new string('B', 33), WiFiManager.ErrorCode.SSIDLengthOver);
+                string longest = new string('B', 32);
+                TypeName(app, longest);
+                app.Do("wait 0.2");
+                Assert.Equal(longest, train.Device.Ssid);
+                Assert.Equal(longest, WiFiManager.Instance.SavedSSID);
+                Assert.DoesNotContain("ChangeSSIDPopup", app.Show());
+            }
+        }
+
+        [Fact]
+        public void AppOptionsPopupRefusesTheSameNamesAndTimesOutWithTheTrainGone()
+        {
+            using (var app = Start(Scenes.AppOption, Phone))
+            {
+                // The Train answers while the popup opens and while bad names are refused, and is
+                // disposed before a valid name is typed.
+                using (var train = new Train(Host))
+                {
+                    app.Do("wait 0.2", "tap SSIDButton", "wait 0.2");
+                    Assert.Contains("SSIDInputField [input \"FENVILOR_TRAIN\"]", app.Show());
+                    Refuse(app, train, "", WiFiManager.ErrorCode.SSIDEmpty);
+                    Refuse(app, train, new string('B', 33), WiFiManager.ErrorCode.SSIDLengthOver);
+                    Refuse(app, train, "MY!TRAIN", WiFiManager.ErrorCode.SSIDNotUsageCharacter);
+                    Refuse(app, train, "FENVILOR_TRAIN", WiFiManager.ErrorCode.SSIDNotChanged);
+                }
+
+                // With no answer the rename ends in the time-out message; the app stays on
+                // AppOption and the saved SSID is left empty, as in ControlModeOption.
+                TypeName(app, "NEWTRAIN");
+                app.Do("wait 3.2");
+                Assert.Contains(TimeOut, app.Show());
+                app.Do("tap YesButton", "wait 0.7");
+                Assert.Equal(Scenes.AppOption, app.Scene);
+                Assert.Equal("", WiFiManager.Instance.SavedSSID);
+            }
+        }
     }
 }
